Restoring a Bert module does not match how it is saved. When only MFC settings are saved, the module writes nothing, yet restoring with the same setting still takes a byte from the stream and treats it as a format version. That either fails or consumes data belonging to something else.

An MFC-only restore should leave both stream and module untouched. Data that ends before the version byte should raise an end-of-stream error instead of being reported as unsupported version 255, so that truncated files can be told apart from newer ones. The stored format must stay as it is.

The two halves of the stream handling disagree about what is in the stream. Serialize looks at serializer.MFCONLY first and returns before writing anything when it is set, so neither the version byte nor the base data exists in that case. DeSerialize never asks that question. It goes straight to stream.ReadByte, casts the result to a byte and compares it with 1. Whatever the writer left out, the reader still demands.

Take a module saved with MFCONLY set into an otherwise empty stream. Nothing is written, so the length is 0. Reading it back with the same flag makes ReadByte return -1, the cast turns that into 255, and 255 is not 1, so the restore ends in the NotSupportedException that the present comment describes. A round trip in which nothing went wrong therefore fails. With the new lines the same call returns at once, and the stream position is still 0.

The other form of this is quieter and worse. Suppose more data follows in the same stream and its first byte happens to be 1. Today that byte passes as this module's version, and base.DeSerialize starts restoring from bytes that were never meant for it. Nothing at this point can notice the mistake. After the change the byte 1 stays where it is, for whoever is supposed to read it.

The second weakness is the cast itself. ReadByte returns an int precisely so that -1 can sit outside the range of real bytes, and casting before checking throws that distinction away. A file cut off before the version byte and a file whose version byte really is 255 become the same case. For someone looking at a failed load these mean different things: one file is damaged or empty, the other comes from a format this class does not know.

For the first problem I want the rule about MFCONLY to exist once. Copying the flag test into DeSerialize would work, but two separate tests could let the halves drift apart. A small private predicate, HasModulData, is asked by both methods, so if the condition ever grows, reading and writing move together. Serialize keeps its behaviour exactly, since the predicate is just the negated flag and Serialize returns when it is false.

I considered solving it the other way round, by having Serialize write the version byte even for an MFC-only run. That would make the current reader happier, but it alters stored data, and the base data would still be missing behind the byte. The format is the one thing I should not touch here, so the correction belongs on the reading side.

For the second problem, ReadFileVersion keeps the int, compares it with a named constant of -1, and only then casts. I use EndOfStreamException because it is the framework's own type for this situation, and its default message comes from the framework, so I need no new text of my own. Keeping NotSupportedException with a different message would leave callers comparing strings to tell the cases apart, which is no real improvement.

That does change the exception type for one input: an empty or exhausted stream with MFCONLY clear. Code that catches only NotSupportedException around a load would no longer catch this case, so the loading code still has to be checked for such a handler. I accept the change because it is the purpose of the work, and I state it in the documentation of DeSerialize so it does not come as a surprise.

The boundary values deserve care. A stored byte of 255 comes back from ReadByte as 255, not as -1, so it is still handed on as version 255 and treated as before. A stored 1 is handed on as 1 and enters the same branch to base.DeSerialize. A stored 0 is likewise a real byte and not an end of data. Only the missing byte takes the new path, and it does so before any module state is restored.

One assumption needs confirming: that the flag on the serializer describes the data being read as well as the data being written. That is probably so, given that the same SerializeMfc type is passed in both directions. If some load set MFCONLY while reading a complete file, returning early would leave the module's section unread in the stream. I would look at where the flag is set before merging. In the MFC-only case the method also leaves the module as it was, including its connection, which is right because there is no saved module data to apply.

Tests should pin down the pairings. With MFCONLY set, a save writes zero bytes, and a restore from a stream starting with 1 leaves the position unchanged. With it clear, an empty stream gives EndOfStreamException, a leading 255 or 2 still gives NotSupportedException, and a normal save still begins with the byte 1 and can be restored. The case with foreign data after an MFC-only save matters most, because a test using only an empty stream would miss the silent misreading.

@@ -1,7 +1,9 @@
 /*
  * Defines a Futus module view model that talks over RS232. The constructor sets the firmware, the
  * module type and the Futus subtype. It then fixes the connection type, builds ports through the
- * factory and adds one MFC setting. Serialization puts a version byte before the base data.
+ * factory and adds one MFC setting. Serialization puts a version byte before the base data, or
+ * writes nothing at all for an MFC-only run. DeSerialize follows the same rule: an MFC-only run
+ * leaves the stream alone, and a missing version byte is reported as an end of stream.
  * DeSerialize rebuilds an RS232 connection object if the base restore leaves it null.
  */
 using System;
@@ -31,6 +33,10 @@
         /// Format version written before the base data; only 1 is accepted on read.
         /// </summary>
         private byte version = (byte)1;
+        /// <summary>
+        /// Result of Stream.ReadByte when no byte is left; lies outside the range of real bytes.
+        /// </summary>
+        private const int EndOfStream = -1;
         #endregion
 
         public BertModul(SchemaRss schema, string sFirmware, ushort iFirmware) : base(schema)
@@ -54,6 +60,32 @@
             ModulMfc.Settings.Add((byte)0, 1000);
         }
 
+        #region private
+
+        /// <summary>
+        /// Tells whether the stream holds a section for this module. Serialize and DeSerialize both
+        /// ask here, so that reading always expects exactly what writing produces.
+        /// </summary>
+        private static bool HasModulData(SerializeMfc serializer)
+        {
+            return !serializer.MFCONLY;
+        }
+
+        /// <summary>
+        /// Reads the version byte that precedes the base data.
+        /// </summary>
+        private static byte ReadFileVersion(Stream stream)
+        {
+            // The check comes before the cast, because -1 would otherwise turn into version 255.
+            int value = stream.ReadByte();
+            if (value == EndOfStream)
+                throw new EndOfStreamException();
+
+            return (byte)value;
+        }
+
+        #endregion
+
         #region public
         
         public override void CreateModulControl()
@@ -65,10 +97,13 @@
 
         #region ISerializeMfc
 
+        /// <summary>
+        /// Writes the version byte followed by the base data.
+        /// </summary>
         public void Serialize(SerializeMfc serializer, Stream stream)
         {
             // With MFCONLY set, neither the version byte nor the base data is written.
-            if (serializer.MFCONLY)
+            if (!HasModulData(serializer))
                 return;
 
             //Version
@@ -77,12 +112,21 @@
             base.Serialize(serializer, stream);
         }
 
+        /// <summary>
+        /// Restores what Serialize has written. With MFCONLY set there is no data for this module,
+        /// so the stream and the module stay as they are.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">The stream ends before the version byte.</exception>
+        /// <exception cref="NotSupportedException">The version byte is not a known version.</exception>
         public void DeSerialize(SerializeMfc serializer, Stream stream)
         {
             
-            // At end of stream ReadByte gives -1, which casts to 255 and leads to the
-            // NotSupportedException.
-            byte fileVersion = (byte)stream.ReadByte();
+            // Serialize wrote nothing in this case; the next byte belongs to other data.
+            if (!HasModulData(serializer))
+                return;
+
+            //Version
+            byte fileVersion = ReadFileVersion(stream);
             if (fileVersion == (byte)1)
             {
                 base.DeSerialize(serializer, stream);
